Checking whether a file is locked always costs two Restart Manager list queries as soon as any process holds the file, even though there are usually only one or two lockers. The first query passes no buffer at all just to learn the count, and a second query fetches the same information again. `IsLocked` and `IdentifyLockingProcesses` are often polled while waiting for a file to be released, so this doubled native work adds up. The common case should need a single query. The results, the early exit through `Any`, and the handling of processes that appear or exit meanwhile should stay as they are.

Today `IdentifyLockingProcesses` starts a session, registers the one file, and calls `RmGetList` with a null buffer and `pnProcInfo` set to 0. That call returns `ERROR_SUCCESS` when nothing holds the file. When anything holds it, the call returns `ERROR_MORE_DATA` with the count in `pnProcInfoNeeded`. The code then allocates an array of exactly that size and calls `RmGetList` a second time to get the entries.

So every locked file pays for two list queries. A list query is the expensive part of the whole sequence: the Restart Manager has to work out which processes hold the registered resource. The first query does that work and then throws the answer away because it had nowhere to put it.

The cause is the sizing strategy. Asking for the count first and the data second is the textbook pattern, but it is pessimistic. I want the first call to carry a small buffer, so that the usual case of a handful of lockers is answered in one round trip. Only an unusually crowded file should fall back to the exactly sized second call.

I can express that with a private constant, `InitialProcessInfoCapacity`, set to 8. The first call allocates that many `RM_PROCESS_INFO` entries and sets `pnProcInfo` to the same value. After the call there are three outcomes.
- `ERROR_SUCCESS`: `pnProcInfo` holds how many entries were filled. That is 0 when the file is free, which replaces the old meaning of the first `ERROR_SUCCESS`.
- `ERROR_MORE_DATA`: the buffer was too small. I allocate `pnProcInfoNeeded` entries, set `pnProcInfo` to match and call again, exactly as the existing branch does.
- Anything else: nothing is yielded, as the old `default` branch did.

After that, one shared check on `res` either yields nothing or walks the filled entries. The switch then collapses into a straight line. There is also no longer a second copy of the loop for the "answered on the first call" case.

I considered two other ways.

The first is to keep the two-step pattern but skip the second call when the caller only wants a yes/no answer. `IsLocked` without a predicate could then just test `pnProcInfoNeeded > 0`. That changes results, though. Today a lock held by a process that exits before `Process.GetProcessById` counts as not locked, because nothing is yielded. The test that expects `IsLocked` to be false for a process-id filter also depends on real `Process` objects being produced.

The second is to make the struct blittable, which would avoid marshalling the `ByValTStr` strings. That would mean reworking the fields of a layout that the comment says must keep the native order and sizes.

Presizing keeps every result identical and attacks the dominant cost directly.

The trade-off is that the first call now marshals eight entries in and out. Each carries two fixed-length strings, so a free file pays some managed/native copying it did not pay before. That copying is cheap next to a list query, and it is bounded by the constant. Eight covers the typical case: the file's own process, an editor, an indexer or an antivirus scanner. It is still small enough that allocating the array per call costs little. I deliberately do not keep the buffer around between calls. A shared buffer would bring thread-safety questions into a method that is otherwise free of state.

Here is a file held open by only the current process, as in the tests.
- Old path: the first call returns `ERROR_MORE_DATA` with `pnProcInfoNeeded` 1. A one-element array is allocated, and the second call returns `ERROR_SUCCESS` with `pnProcInfo` 1. The process is yielded. That is two list queries.
- New path: the first call with the eight-element buffer returns `ERROR_SUCCESS` with `pnProcInfo` 1, and the same process is yielded. That is one list query.

For a file nobody holds, both versions make one call that returns `ERROR_SUCCESS`. The new loop runs zero times because `pnProcInfo` is 0, so the sequence is empty and `IsLocked` stays false.

With ten lockers, the first call returns `ERROR_MORE_DATA` with `pnProcInfoNeeded` 10. The second, exactly sized call behaves as it does today, so the cost is the same as before.

I also checked the race paths. If more processes appear between the two calls in the fallback, the second call does not return `ERROR_SUCCESS` and the method yields nothing, as before. I keep that comment next to the fallback so it stays true.

A process that exits before `GetProcessById` still throws inside the same try/catch and is skipped. The loop still bounds itself by `pnProcInfo`, not by the array length. That matters more now, because the eight-element buffer is usually only partly filled. Reading past `pnProcInfo` would hand zeroed entries, with process id 0, to `GetProcessById`.

The `yield break` on a failed list call sits inside the existing try, so the finally still ends the session. That holds whether enumeration completes, fails, or is disposed early by `Any`.

Comparing the `int` loop counter with the `uint` `pnProcInfo` is the same comparison the code already makes. Initialising the `uint` declaration from the `int` constant is a constant conversion, so it compiles without a cast.

The existing tests already pin down the visible behaviour:
- an unlocked file gives `false` and an empty sequence;
- a file held by the test process gives `true`, and the current process id appears among the results;
- a predicate excluding the current process gives `false`.

They now exercise the single-call path. A further useful test would hold the file from more than eight handles in separate processes, so that the fallback branch is reached and still returns every locker. That is awkward to arrange in a unit test, so I would at least keep the constant small enough for such a test to be feasible.

@@ -35,6 +35,12 @@
         private const int RmRebootReasonNone = 0;
         private const int CCH_RM_MAX_APP_NAME = 255;
         private const int CCH_RM_MAX_SVC_NAME = 63;
+
+        /// <summary>
+        /// Entries passed to the first RmGetList call; enough for the common case so that a
+        /// second, exactly sized call is needed only when more processes hold the file.
+        /// </summary>
+        private const int InitialProcessInfoCapacity = 8;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct RM_PROCESS_INFO
@@ -119,49 +125,45 @@
                 if (RmRegisterResources(handle, (uint)files.Length, files, 0, null, 0, null) != ERROR_SUCCESS)
                     yield break;
 
-                uint pnProcInfoNeeded = 0, pnProcInfo = 0, lpdwRebootReasons = RmRebootReasonNone;
+                uint pnProcInfoNeeded = 0, pnProcInfo = InitialProcessInfoCapacity, lpdwRebootReasons = RmRebootReasonNone;
 
-                // The first call passes no buffer to learn the count; ERROR_SUCCESS here means no
+                // The first call already passes a small buffer, so the usual case of a few locking
+                // processes needs a single query; ERROR_SUCCESS with pnProcInfo of 0 means no
                 // process holds the file.
-                var res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
-                switch (res)
+                var processInfo = new RM_PROCESS_INFO[InitialProcessInfoCapacity];
+                var res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                if (res == ERROR_MORE_DATA)
                 {
-                    case ERROR_MORE_DATA:
-                        var processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-                        // If more processes appear between the calls, the second call does not
-                        // return ERROR_SUCCESS and nothing is yielded.
-                        pnProcInfo = pnProcInfoNeeded;
-                        if (RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons) == ERROR_SUCCESS)
-                        {
-                            // After the second call pnProcInfo holds the number of entries
-                            // actually filled.
-                            for (var i = 0; i < pnProcInfo; i++)
-                            {
-                                Process proc = null;
-                                try
-                                {
-                                    // A process that exits before this lookup throws and is
-                                    // skipped.
-                                    proc = Process.GetProcessById(processInfo[i].Process.dwProcessId);
-                                }
-                                catch (Exception)
-                                {
-                                    // ignore..
-                                }
+                    // Only a buffer that is too small leads to a second, exactly sized call. If
+                    // more processes appear between the calls, the second call does not return
+                    // ERROR_SUCCESS and nothing is yielded.
+                    processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+                    pnProcInfo = pnProcInfoNeeded;
+                    res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                }
 
-                                if (proc != null)
-                                {
-                                    yield return proc;
-                                }
-                            }
-                        }
-                        break;
+                if (res != ERROR_SUCCESS)
+                    yield break;
 
-                    case ERROR_SUCCESS:
-                        break;
+                // pnProcInfo holds the number of entries actually filled, which may be fewer than
+                // the buffer holds.
+                for (var i = 0; i < pnProcInfo; i++)
+                {
+                    Process proc = null;
+                    try
+                    {
+                        // A process that exits before this lookup throws and is skipped.
+                        proc = Process.GetProcessById(processInfo[i].Process.dwProcessId);
+                    }
+                    catch (Exception)
+                    {
+                        // ignore..
+                    }
 
-                    default:
-                        break;
+                    if (proc != null)
+                    {
+                        yield return proc;
+                    }
                 }
             }
             finally
